Dates stored as text in a fixed layout, such as "dd/MM/yyyy" or "yyyy-MM-dd", are read according to the machine's current culture. The same string can therefore give a different date on another machine. Callers need a way to give the exact layout and get a result that does not depend on the machine.

ObjToDate turns the object into text and passes it to DateTime.TryParse with CultureInfo.CurrentCulture. If that fails, it returns the default DateTime. This suits text a user has just typed. It is fragile for values written by a program in a known layout. Under a Greek culture, "01/05/2023" becomes 1 May 2023. Under a US culture, the same string becomes 5 January 2023. Nothing in the current method lets the caller say which layout was meant, so the answer depends on where the code runs.

I want a second ObjToDate that takes a format string and parses with DateTime.TryParseExact under CultureInfo.InvariantCulture. One option is to change the existing method to take an optional culture. That still leaves layout guessing to the parser, and it changes the signature that existing calls use. An overload keeps every current call such as obj.ObjToDate() bound to the original method, with the same result. With format "dd/MM/yyyy", "01/05/2023" gives 1 May 2023 on any machine. With format "yyyy-MM-dd", "2023-05-01" gives the same date. If the text does not match the format, for example "2023-05-01" with "dd/MM/yyyy", TryParseExact leaves the DateTime at MinValue. That is the same value as new DateTime(), so the fallback matches the documented behaviour of the existing method.

Edge cases: null or empty input skips parsing and returns the default DateTime, as the current method does. A null or empty format has no meaning for an exact parse, so in that case I fall back to the current-culture TryParse. Passing an empty format then behaves like the plain method instead of always failing. The summary on the existing ObjToDate should also say that it depends on the current culture and point to the new overload.

A test should check three things. "01/05/2023" with "dd/MM/yyyy" gives 1 May 2023 whatever the thread culture. A non-matching string gives default(DateTime). An empty format gives the same result as the parameterless call.

@@ -148,7 +148,8 @@
         }
         /// <summary>
         /// TryParse leaves dtRes at the default DateTime on failure, so null, empty and unparsable
-        /// inputs all return the same value.
+        /// inputs all return the same value. The text is read with the current culture; use the
+        /// overload that takes a format for dates stored in a fixed layout.
         /// </summary>
         public static DateTime ObjToDate(this object obj)
         {
@@ -162,5 +163,25 @@
 
             return dtRes;
         }
+        /// <summary>
+        /// Parses the text against an exact format under the invariant culture, so stored dates
+        /// read the same on every machine. An empty format falls back to the current culture, and
+        /// null, empty or non-matching inputs give the default DateTime.
+        /// </summary>
+        public static DateTime ObjToDate(this object obj, string format)
+        {
+            DateTime dtRes = new DateTime();
+            if (obj != null && obj.ToString() != "")
+            {
+                string str = obj.ToString();
+                DateTimeStyles styles = DateTimeStyles.None;
+                if (string.IsNullOrEmpty(format))
+                    DateTime.TryParse(str, CultureInfo.CurrentCulture, styles, out dtRes);
+                else
+                    DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, styles, out dtRes);
+            }
+
+            return dtRes;
+        }
     }
 }
